The v2 checklist endpoints pass route and query values to the checklist service without checking them. A negative offset, a limit of zero or thousands, a huge search term, or a whitespace-only tenant code, call id or checklist id is sent across as is. Requests whose body or route failed model binding are forwarded too. Every action should reject such input up front with a standard 400 validation response that names each bad field, before any service lookup. Well-formed requests, including those that omit the paging values, must behave exactly as they do now.

Every action in this controller starts by resolving the service through discovery and returns 503 if none is found. It then copies its inputs into a contract request and forwards it. Nothing in between checks the inputs. The tenant-code listing copies offset, limit and searchTerm into GetCheckListByTenantCodeRequest untouched, and its own comment admits that negative or very large values reach the service unchanged. The header comment says the same for route and query values in general. The remote service probably has to cope with an offset of -5 or a limit of 100000, and every malformed request costs a discovery round trip and a gRPC call.

The identifiers have the same gap. A route segment cannot be empty, but it can be whitespace, for example an encoded space. So a call id, tenant code or checklist id of " " passes routing and goes to the service as a real key. The update action marks its body [Required], which makes a missing body a model-validation error. Nothing in the action reads ModelState, though, so unless the base class or an API-controller convention rejects invalid models automatically, the action goes on to read request.UsedById from a body that is not there. Whether that convention applies still has to be checked. An explicit check is correct either way, and harmless if the convention does apply.

I want each action to validate first and only then resolve the service. The order matters. A request that is wrong in itself should get 400 whether or not a service instance is available, so the caller fixes the request instead of retrying a 503. It also keeps malformed input from costing a discovery lookup.

For the response shape I use the framework's own ValidationProblem(ModelState), which produces ValidationProblemDetails with one entry per failing key. The contract response types this file uses are NotFoundResponse, ServiceNotAvaliableResponse and the generic success wrappers. None of them is meant for field-level input errors. Binding failures and the [Required] body error already live in ModelState, so adding my own checks there puts everything in one place and one format. ApiController is probably a ControllerBase, since it hosts routed actions returning IActionResult, so ModelState, RouteData and ValidationProblem are available without a new import. Each action also gets a ProducesResponseType for ValidationProblemDetails with status 400, so the generated API description shows the new outcome.

I considered clamping the paging values instead, for example turning limit 1000 into 100 silently. I reject that. A caller asking for 1000 items who gets 100 with no explanation may conclude there are no more. An explicit 400 with the allowed range is honest and cheap to fix. Putting the checks in the service instead would leave the wasted round trip and would give errors in whatever shape the service chooses, not the HTTP-native one this edge layer should speak.

The rules are kept in private constants and four small helpers next to the constructor. MaxPageLimit is 100 and MaxSearchTermLength is 200. The default limit of 25 sits well inside that range. ValidatePaging records an error for offset below zero, for limit below one or above MaxPageLimit, and for a search term longer than MaxSearchTermLength. It uses the lifted comparison operators on int?, so a null offset or limit compares false and records nothing. A query like ?limit= still sends null to the service, as today. I do not want to change how nulls are interpreted, only to stop values that are clearly wrong. The error keys come from nameof on the helper's parameters, so they are "offset", "limit" and "searchTerm", matching the query names.

ValidateRequiredValue records an error when a string is null, empty or whitespace. The tenant-code, call-id and update actions have their identifiers as plain parameters and use it directly. The assignee actions and delete bind their route into contract request objects. I cannot rely on the property names of GetCheckListByAssigneeIdRequest or DeleteCheckListRequest from here, so ValidateRequiredRouteValue reads the named value from RouteData.Values. The names are usedByType and usedById for the three assignee routes and id for delete, the same keys as the route templates. Route keys are stable because the templates are in this file.

InvalidRequest wraps ValidationProblem(ModelState). Each action uses the same short block: run the relevant checks, then return InvalidRequest() if ModelState is not valid. AddCheckList has no route or query values of its own, so it only checks ModelState. That covers body binding errors and any validation attributes on AddCheckListRequest. Today those are probably ignored unless a convention enforces them. Update checks id and ModelState, so the [Required] body error now becomes a 400 before request is dereferenced. I update that action's summary to say so.

Two examples. GET /{tenantCode}?offset=-5&limit=1000 for tenant "acme" today builds a request with Offset -5, Limit 1000 and TenantCode "acme" and sends it. With the new lines it returns 400 with errors under "offset" and "limit", and GetServiceAsync is never called. GET ?limit=10&searchTerm=intro today yields Offset 0, Limit 10, SearchTerm "intro" and UsedByType null. With the new lines it passes every check and yields exactly the same request. The comment with that example stays, minus the sentence about unchecked values.

A third case: PUT with id "%20" now returns 400 keyed "id". Before, an UpdateCheckListRequestCommand with Id " " went to the service.

One behaviour change goes beyond my own checks. A query like ?offset=abc currently leaves a binding error in ModelState that no action reads, and the parameter probably falls back to a default. Now that error produces a 400. I think this is right, because the caller sent something unparseable. It belongs in the task statement as part of rejecting requests that failed binding.

Two comments become false and need mending. The file header says values are copied without range checks and describes the flow as starting with service resolution. The tenant-code comment says negative or very large values reach the service. Both are rewritten to describe the validation and the unchanged copying of values that pass. The 503 path, the error/success branching, the FormatResponse calls, the delete action's lack of an Error branch and the mapping in UpdateCheckList all stay as they are.

Tests should pin down the boundaries. Limit 1 and 100 pass, 0 and 101 fail. Offset 0 passes, -1 fails. A search term of exactly 200 characters passes, 201 fails. Null offset and limit pass through as null. Whitespace tenant code, call id, update id, delete id, usedByType and usedById each give 400 with the matching key. An update with no body gives 400. For every 400 case, a mocked discovery must verify that GetServiceAsync was not called. That is the ordering guarantee: validation happens before service resolution, so an unavailable service never hides a bad request.

@@ -1,11 +1,14 @@
 /*
  * Exposes checklist operations as versioned, authorized JSON HTTP endpoints by forwarding each
  * request to an ICheckListServiceV2 gRPC contract that is obtained through service discovery. Each
- * action follows the same path. It resolves the service, answers 503 when none is found, and
- * builds a call context from the current request data and cancellation token. It then invokes the
- * matching service method and turns the result into an HTTP response through the base class's
- * FormatResponse. Route and query values are copied into contract request objects without range
- * checks here. No state is kept between requests beyond the injected dependencies.
+ * action follows the same path. It first validates its route, query and body values and answers
+ * 400 with validation problem details when any of them is unusable, before any service lookup. It
+ * then resolves the service, answers 503 when none is found, and builds a call context from the
+ * current request data and cancellation token. It then invokes the matching service method and
+ * turns the result into an HTTP response through the base class's FormatResponse. Blank
+ * identifiers, negative offsets, limits outside 1 to 100 and overlong search terms are rejected;
+ * values that pass are copied into contract request objects unchanged. No state is kept between
+ * requests beyond the injected dependencies.
  */
 using System.ComponentModel.DataAnnotations;
 using Asp.Versioning;
@@ -56,14 +59,90 @@
         }
 
         /// <summary>
+        /// Largest page size accepted by the tenant listing. Larger requests are rejected instead
+        /// of being forwarded, so a single call cannot ask the service for an unbounded page.
+        /// </summary>
+        private const int MaxPageLimit = 100;
+
+        /// <summary>
+        /// Longest search term accepted by the tenant listing.
+        /// </summary>
+        private const int MaxSearchTermLength = 200;
+
+        /// <summary>
+        /// Records a model error under <paramref name="name"/> when <paramref name="value"/> is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private void ValidateRequiredValue(string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(name, $"The {name} value must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a route value by its template name and validates it like
+        /// <see cref="ValidateRequiredValue"/>. Used by actions that bind their route into a
+        /// contract request object, where the segments are not available as parameters.
+        /// </summary>
+        private void ValidateRequiredRouteValue(string name)
+        {
+            RouteData.Values.TryGetValue(name, out var value);
+            ValidateRequiredValue(name, value?.ToString());
+        }
+
+        /// <summary>
+        /// Records model errors for paging and search values the service should never see: a
+        /// negative offset, a limit below one or above <see cref="MaxPageLimit"/>, and a search
+        /// term longer than <see cref="MaxSearchTermLength"/>. Null values record nothing and
+        /// reach the service as null.
+        /// </summary>
+        private void ValidatePaging(int? offset, int? limit, string? searchTerm)
+        {
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "The offset must be zero or greater.");
+            }
+
+            if (limit < 1 || limit > MaxPageLimit)
+            {
+                ModelState.AddModelError(nameof(limit), $"The limit must be between 1 and {MaxPageLimit}.");
+            }
+
+            if (searchTerm != null && searchTerm.Length > MaxSearchTermLength)
+            {
+                ModelState.AddModelError(nameof(searchTerm), $"The search term must not exceed {MaxSearchTermLength} characters.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a request whose model state holds errors, one entry per
+        /// failing key. Actions call this before resolving the service, so a malformed request is
+        /// rejected even when no service instance is available.
+        /// </summary>
+        private IActionResult InvalidRequest()
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
         /// Creates a checklist from the JSON body, which is forwarded to the service unchanged.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(typeof(GenericResponse<CheckListData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> AddCheckList([FromBody] AddCheckListRequest request, CancellationToken cancellationToken = default)
         {
+            // Binding and validation-attribute errors on the body are answered with 400 before
+            // the service is resolved, so a malformed body never reaches the remote call.
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             // Resolved on every request rather than cached in a field, so each call uses whatever
             // the discovery returns at that moment.
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
@@ -106,6 +185,7 @@
         /// </summary>
         [HttpGet("{tenantCode}")]
         [ProducesResponseType(typeof(GenericListResponse<CheckListData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> GetCheckListByTenantCode(
@@ -116,6 +196,14 @@
             [FromQuery] string? usedByType = null,
             CancellationToken cancellationToken = default)
         {
+            // Paging, search term and tenant code are checked before the service is resolved.
+            ValidateRequiredValue(nameof(tenantCode), tenantCode);
+            ValidatePaging(offset, limit, searchTerm);
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
@@ -125,10 +213,9 @@
                 );
             }
 
-            // Query values are copied straight in with no range check. Omitting both paging values
-            // gives Offset 0 and Limit 25. A query such as ?limit=10&searchTerm=intro yields
-            // Offset 0, Limit 10, SearchTerm "intro" and UsedByType null. Negative or very large
-            // values reach the service unchanged.
+            // Query values have passed validation above and are copied in unchanged. Omitting both
+            // paging values gives Offset 0 and Limit 25. A query such as ?limit=10&searchTerm=intro
+            // yields Offset 0, Limit 10, SearchTerm "intro" and UsedByType null.
             var request = new GetCheckListByTenantCodeRequest
             {
                 Offset = offset,
@@ -162,10 +249,18 @@
         /// </summary>
         [HttpGet("{usedByType}/{usedById}")]
         [ProducesResponseType(typeof(GenericResponse<CheckListData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> GetCheckListByAssigneeId([FromRoute] GetCheckListByAssigneeIdRequest request, CancellationToken cancellationToken = default)
         {
+            ValidateRequiredRouteValue("usedByType");
+            ValidateRequiredRouteValue("usedById");
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
@@ -193,9 +288,17 @@
         /// </summary>
         [HttpGet("{usedByType}/{usedById}/all")]
         [ProducesResponseType(typeof(GenericListResponse<CheckListData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> GetCheckListsByAssignee([FromRoute] GetCheckListByAssigneeIdRequest request, CancellationToken cancellationToken = default)
         {
+            ValidateRequiredRouteValue("usedByType");
+            ValidateRequiredRouteValue("usedById");
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
@@ -224,9 +327,17 @@
         /// </summary>
         [HttpGet("{usedByType}/{usedById}/rules")]
         [ProducesResponseType(typeof(GenericListResponse<Models.BookmarkTemplateData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> GetCheckListAllowedRules([FromRoute] GetCheckListByAssigneeIdRequest request, CancellationToken cancellationToken = default)
         {
+            ValidateRequiredRouteValue("usedByType");
+            ValidateRequiredRouteValue("usedById");
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
@@ -263,12 +374,19 @@
         /// <returns>OK response containing a list of checklists</returns>
         [HttpGet("call/{callId}")]
         [ProducesResponseType(typeof(GenericListResponse<CheckListData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> GetCheckListsByCallId(
             [FromRoute] string callId,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredValue(nameof(callId), callId);
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
@@ -294,10 +412,12 @@
 
         /// <summary>
         /// The id comes from the route and everything else from the body. [Required] makes a
-        /// missing body a model-validation error.
+        /// missing body a model-validation error, which this action answers with 400 before the
+        /// body is read.
         /// </summary>
         [HttpPut("{id}")]
         [ProducesResponseType(typeof(GenericResponse<CheckListData>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> UpdateCheckList(
@@ -306,6 +426,12 @@
             CancellationToken cancellationToken = default
         )
         {
+            ValidateRequiredValue(nameof(id), id);
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
@@ -345,12 +471,19 @@
         /// </summary>
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(ObjectResponse<DeleteCheckListResponse>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> DeleteCheckList(
             [FromRoute] DeleteCheckListRequest request,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredRouteValue("id");
+            if (!ModelState.IsValid)
+            {
+                return InvalidRequest();
+            }
+
             var checkListService = await _checkListServiceV2Discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
             if (checkListService == null)
             {
